A location screen's atlas manager gives no sign of how far a load has got. After LoadAtlas, listeners hear nothing until EVENT_TYPE_ATLASMGR_LOADED arrives. A screen with large atlases therefore cannot show a meaningful loading bar or tell a slow load from a stuck one.

The manager should report progress as bundles open and images arrive. It should do this through a new event, EVENT_TYPE_ATLASMGR_PROGRESS, and a readable LoadingProgress value from 0 to 1. Every load must end with a progress of exactly 1, sent just before the loaded event. Existing listeners of the loaded event must see no change.

Today LoadAtlas resets its per-load state and maps lsID to a screen bundle and one or two atlas names. It then calls LoadAtlassesWithAsyncBundles, which opens every queued bundle concurrently. When the last bundle reports, LoadTexturesFromBundles starts one coroutine per atlas. Each atlas in turn starts one coroutine per image. The only event that leaves the class is the one AtlasLoaded sends at the very end. Everything between LoadAtlas and that event is silent. A caller can pause and resume, but it has no way to ask how much work is left.

The class already tracks almost everything a progress figure needs, because its stage changes are driven by counters. numAssetBundlesToLoad counts down as bundles report, on success and failure alike. numBundlesToLoadAssets counts down as atlases are built or found missing. numTexturesToLoad counts down as the images of the atlas in progress return, again on success and failure alike. What is missing is the starting value of each counter and a place that turns them into one number and tells listeners.

So I keep three totals beside the counters. numAssetBundlesTotal is taken in LoadPreparedAssetBundles right after numAssetBundlesToLoad is set from the dictionary's key count. numAtlasesTotal is taken in LoadTexturesFromBundles from toLoadAtlasnames.Count. numCurrentAtlasImages is taken in LoadAllImagesInAssetBundle next to numTexturesToLoad = fileNames.Length. All three, and the progress value itself, are zeroed at the start of LoadAtlassesWithAsyncBundles. That way a second LoadAtlas does not start from the numbers of the first one.

The progress formula weights the bundle stage and the texture stage equally. The bundle stage is the share of queued bundles that have reported, or 1 if none were queued. The texture stage is the number of atlases already done, plus the done share of the atlas in progress, divided by numAtlasesTotal. Before the texture stage starts, that total is 0 and the stage counts as 0. The result goes through Mathf.Clamp01, and so does the share within the current atlas. numTexturesToLoad can go below zero, since that case is already logged as an error, and the clamp keeps such a run from pushing progress past 1. I considered weighting by image counts across all atlases. But an atlas's image count is only known once its "contents" asset is read under the gate, so a global image total does not exist until the end. The two-stage split needs only numbers the class already has when it reports.

Progress is reported at the points where a counter moves. CheckAndProceedAllAssetBundlesLoaded runs after every bundle report, from both the success path in OnAssetBundleLoaded and the failure branch, so it reports there before the zero check. CheckAndProceedAllTexturesFromBundleLoaded runs after every image, whether it loaded or failed. It reports only when the count has not reached zero. When it has, OnAllTexturesFromBundleLoaded takes over: it zeroes numCurrentAtlasImages once the atlas is built, lowers numBundlesToLoadAssets, releases the gate and then reports. The missing-bundle branch in LoadAtlasFromPreloadedAssetBundles also lowers numBundlesToLoadAssets, so it reports too.

Zeroing numCurrentAtlasImages in OnAllTexturesFromBundleLoaded matters. Without it, the finished atlas would be counted once in the done-atlas count and once more through a current-atlas share of 1. That would overshoot until the next atlas reset the image count. With it, the next atlas starts from a share of 0 until its own LoadAllImagesInAssetBundle sets the new total. The missing-bundle branch then also sees a share of 0.

The end of a load needs one clear rule. Listeners should get exactly one event with progress 1, and it should come right before the loaded event. Intermediate reports therefore never send 1: ReportLoadingProgress drops any value at or above 1. AtlasLoaded sets the progress to 1 and always sends the progress event before the existing log line and loaded event. This covers every route to AtlasLoaded without extra work. It covers the normal end through OnAllTexturesLoaded, the case with nothing queued in LoadAtlassesWithAsyncBundles, and an unknown lsID, which reaches that same case through the default branch. It also covers the Resources-based LoadAssets and the blocking LoadAtlassesSync, which call AtlasLoaded directly.

ReportLoadingProgress also skips values that rise by less than progressReportStep, which is 0.01, over the last value sent. Without that, an atlas with hundreds of images would send hundreds of events. A dispatch per image is wasted work during the busiest part of a load. The same comparison keeps the value from ever moving backwards, because any smaller result gives a negative difference and is dropped.

The unused LoadAtlassesAsync path shares LoadAllImagesInAssetBundle, CheckAndProceedAllTexturesFromBundleLoaded and OnAllTexturesFromBundleLoaded. Without care it would report against totals left over from an earlier async-bundle load. It also gets a reset and sets numAtlasesTotal next to its own numBundlesToLoadAssets. Its bundles open synchronously, so numAssetBundlesTotal stays 0 and its bundle stage counts as complete. Its progress therefore starts at one half, which is honest for that path.

Take lsID 10 with an atlas whose contents list four images. Today that load sends a single event, EVENT_TYPE_ATLASMGR_LOADED, at the end. Under the new lines, two bundle paths are queued: the screen bundle and the atlas bundle. The first report gives 0.25 and the second gives 0.5. The texture stage then starts with numAtlasesTotal at 1. The images bring numTexturesToLoad to 3, 2 and 1, which gives 0.625, 0.75 and 0.875. The fourth image completes the atlas, and the computed 1 is held back. AtlasLoaded then sends progress 1, followed by the loaded event. For lsID 240 there is no screen bundle and there are two atlas paths. The bundle stage therefore moves in halves, and finishing the first atlas gives 0.75.

The new event is a public static string like the two existing ones, with the value "mgrProgress". It is sent through the same non-bubbling Event constructor with null data as the loaded event. Listeners read the figure through the read-only LoadingProgress property, so nothing about the Event type has to be assumed.

Nothing that callers rely on changes. The name and value of EVENT_TYPE_ATLASMGR_LOADED stay as they are, and the loaded event is still sent from the same places. GetAtlasByName and the other lookups are untouched. A listener registered only for the loaded event sees exactly what it sees today. The one new ordering is that, within AtlasLoaded, a progress event now comes first. Some comments need updating: the class summary, the AtlasLoaded summary and the notes on the two check methods describe the sequence and now mention the progress step.

A test should check the following for a load with one atlas and several images. The progress values received increase strictly. None of them is 1 before the final one. Exactly one progress event carries 1. That event comes immediately before EVENT_TYPE_ATLASMGR_LOADED. A load for an unknown lsID should produce exactly one progress event at 1, then the loaded event. A second LoadAtlas after a finished one should read LoadingProgress as 0 right after the call.

@@ -1,7 +1,8 @@
 /*
  * Loads a location screen's texture atlases from asset bundles under StreamingAssets, stores each
  * one as a TextureAtlas keyed by atlas name, and dispatches EVENT_TYPE_ATLASMGR_LOADED when
- * loading ends. LoadAtlas turns lsID into bundle paths, which LoadAtlassesWithAsyncBundles opens
+ * loading ends, preceded by EVENT_TYPE_ATLASMGR_PROGRESS events as bundles and images arrive.
+ * LoadAtlas turns lsID into bundle paths, which LoadAtlassesWithAsyncBundles opens
  * concurrently; once every bundle has reported, one coroutine per atlas starts. Those coroutines
  * take turns through isLoadingAssets, because each shares loadedTextureList and numTexturesToLoad
  * while its images load in parallel. Counters reaching zero, not coroutine ends, drive each stage
@@ -27,6 +28,12 @@
 		public static string EVENT_TYPE_LS_LOADED = "lsLoaded";
 
 		/// <summary>
+		/// Dispatched as a load advances, with LoadingProgress holding the new value; the last one
+		/// of a load carries 1 and comes right before EVENT_TYPE_ATLASMGR_LOADED.
+		/// </summary>
+		public static string EVENT_TYPE_ATLASMGR_PROGRESS = "mgrProgress";
+
+		/// <summary>
 		/// Screen id read by the switch in LoadAtlas; an id without a case queues nothing.
 		/// </summary>
 		private int lsID;
@@ -123,6 +130,47 @@
 		/// Measures from the start of a load until all textures are in.
 		/// </summary>
 		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Last progress value sent with EVENT_TYPE_ATLASMGR_PROGRESS, from 0 to 1; it is 1 only
+		/// once AtlasLoaded has run for the current load.
+		/// </summary>
+		private float loadingProgress;
+
+		/// <summary>
+		/// Bundle paths queued by the current load; the bundle stage is the share of them that
+		/// have reported back.
+		/// </summary>
+		private int numAssetBundlesTotal;
+
+		/// <summary>
+		/// Atlases the texture stage has to build; zero until that stage starts.
+		/// </summary>
+		private int numAtlasesTotal;
+
+		/// <summary>
+		/// Image count of the atlas being filled, read against numTexturesToLoad; zero between
+		/// atlases.
+		/// </summary>
+		private int numCurrentAtlasImages;
+
+		/// <summary>
+		/// Smallest rise that is worth a progress event, so a large atlas does not send one per
+		/// image.
+		/// </summary>
+		private float progressReportStep = 0.01f;
+
+		/// <summary>
+		/// Share of the current load that is done, from 0 to 1; listeners of
+		/// EVENT_TYPE_ATLASMGR_PROGRESS read it here.
+		/// </summary>
+		public float LoadingProgress
+		{
+			get
+			{
+				return this.loadingProgress;
+			}
+		}
 
 		/// <summary>
 		/// Not the usual route: CreateAndAddLSAtlasManager sets up the component and also sets
@@ -281,6 +329,7 @@
 		{
 			this.watch.Reset();
 			this.watch.Start();
+			this.ResetLoadingProgress();
 			if (this.loadedAssetBundles == null)
 			{
 				this.loadedAssetBundles = new List<AssetBundle>();
@@ -324,6 +373,7 @@
 			// The count is set before any coroutine starts, so it equals the number of paths that
 			// will report back.
 			this.numAssetBundlesToLoad = this.loadedAssetBundlesDict.Keys.Count;
+			this.numAssetBundlesTotal = this.numAssetBundlesToLoad;
 			foreach (KeyValuePair<string, AssetBundle> keyValuePair in this.loadedAssetBundlesDict)
 			{
 				Coroutine value = base.StartCoroutine(this.LoadAssetBundleAsync(keyValuePair.Key));
@@ -370,11 +420,12 @@
 		}
 
 		/// <summary>
-		/// Runs after each bundle reports, success or failure; only the last report reaches zero
-		/// and starts the texture stage.
+		/// Runs after each bundle reports, success or failure, and sends a progress update; only
+		/// the last report reaches zero and starts the texture stage.
 		/// </summary>
 		private void CheckAndProceedAllAssetBundlesLoaded()
 		{
+			this.ReportLoadingProgress();
 			if (this.numAssetBundlesToLoad == 0)
 			{
 				this.LoadTexturesFromBundles();
@@ -388,6 +439,7 @@
 		private void LoadTexturesFromBundles()
 		{
 			this.numBundlesToLoadAssets = this.toLoadAtlasnames.Count;
+			this.numAtlasesTotal = this.numBundlesToLoadAssets;
 			for (int i = 0; i < this.toLoadAtlasnames.Count; i++)
 			{
 				Coroutine value = base.StartCoroutine(this.LoadAtlasFromPreloadedAssetBundles(this.toLoadAtlasnames[i]));
@@ -428,6 +480,7 @@
 				this.activeCoroutines.Remove("f" + atlasName);
 				this.numBundlesToLoadAssets--;
 				this.isLoadingAssets = false;
+				this.ReportLoadingProgress();
 				if (this.numBundlesToLoadAssets == 0)
 				{
 					this.OnAllTexturesLoaded();
@@ -467,7 +520,9 @@
 				item = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, this.assetBundleFolder + "graphics/tutorials/tutorial"));
 				this.loadedAssetBundles.Add(item);
 			}
+			this.ResetLoadingProgress();
 			this.numBundlesToLoadAssets = this.toLoadAtlasnames.Count;
+			this.numAtlasesTotal = this.numBundlesToLoadAssets;
 			for (int i = 0; i < this.toLoadAtlasnames.Count; i++)
 			{
 				Coroutine value = base.StartCoroutine(this.LoadAtlasFromAssetBundles(this.toLoadAtlasnames[i]));
@@ -531,6 +586,7 @@
 			Debug.Log("Adding " + fileNames.Length + " load operations for atlas " + atlasID);
 			int i = 0;
 			this.numTexturesToLoad = fileNames.Length;
+			this.numCurrentAtlasImages = fileNames.Length;
 			while (i < fileNames.Length)
 			{
 				// numCurrentTextureLoads rises only when a started coroutine passes its first
@@ -590,24 +646,33 @@
 			this.numCurrentTextureLoads--;
 		}
 
+		/// <summary>
+		/// Completes the atlas once no image is pending, and otherwise sends a progress update.
+		/// </summary>
 		private void CheckAndProceedAllTexturesFromBundleLoaded(string atlasID)
 		{
 			if (this.numTexturesToLoad == 0)
 			{
 				this.OnAllTexturesFromBundleLoaded(atlasID);
 			}
+			else
+			{
+				this.ReportLoadingProgress();
+			}
 		}
 
 		/// <summary>
 		/// Builds the atlas from the shared list, empties the list for the next atlas, releases the
-		/// gate and fires the final step after the last atlas.
+		/// gate, sends a progress update and fires the final step after the last atlas.
 		/// </summary>
 		private void OnAllTexturesFromBundleLoaded(string atlasID)
 		{
 			this.atlasDictionary[atlasID] = new TextureAtlas(this.loadedTextureList);
 			this.loadedTextureList.Clear();
+			this.numCurrentAtlasImages = 0;
 			this.numBundlesToLoadAssets--;
 			this.isLoadingAssets = false;
+			this.ReportLoadingProgress();
 			if (this.numBundlesToLoadAssets == 0)
 			{
 				this.OnAllTexturesLoaded();
@@ -835,12 +900,71 @@
 		}
 
 		/// <summary>
-		/// Sends a non-bubbling event to listeners of this dispatcher.
+		/// Sends a final progress event with LoadingProgress at 1, then a non-bubbling loaded
+		/// event, both to listeners of this dispatcher.
 		/// </summary>
 		public void AtlasLoaded()
 		{
+			this.loadingProgress = 1f;
+			this.DispatchProgressEvent();
 			Debug.Log("Sending AtlasMgr Loaded Event.");
 			RaltaVan.Events.Event eventToDispatch = new RaltaVan.Events.Event(LSAtlasManager.EVENT_TYPE_ATLASMGR_LOADED, false, null);
+			this.DispatchEvent(eventToDispatch);
+		}
+
+		/// <summary>
+		/// Starts a load from zero progress with no totals known yet.
+		/// </summary>
+		private void ResetLoadingProgress()
+		{
+			this.loadingProgress = 0f;
+			this.numAssetBundlesTotal = 0;
+			this.numAtlasesTotal = 0;
+			this.numCurrentAtlasImages = 0;
+		}
+
+		/// <summary>
+		/// Weighs the bundle stage and the texture stage equally: 2 bundles with 1 reported give
+		/// 0.25, and the texture stage counts built atlases plus the done share of the current one.
+		/// </summary>
+		private float ComputeLoadingProgress()
+		{
+			float bundleStage = 1f;
+			if (this.numAssetBundlesTotal > 0)
+			{
+				bundleStage = (float)(this.numAssetBundlesTotal - this.numAssetBundlesToLoad) / (float)this.numAssetBundlesTotal;
+			}
+			float atlasStage = 0f;
+			if (this.numAtlasesTotal > 0)
+			{
+				float currentAtlas = 0f;
+				if (this.numCurrentAtlasImages > 0)
+				{
+					currentAtlas = Mathf.Clamp01((float)(this.numCurrentAtlasImages - this.numTexturesToLoad) / (float)this.numCurrentAtlasImages);
+				}
+				atlasStage = ((float)(this.numAtlasesTotal - this.numBundlesToLoadAssets) + currentAtlas) / (float)this.numAtlasesTotal;
+			}
+			return Mathf.Clamp01(0.5f * Mathf.Clamp01(bundleStage) + 0.5f * Mathf.Clamp01(atlasStage));
+		}
+
+		/// <summary>
+		/// Sends a progress event when the value has risen by at least progressReportStep; 1 is
+		/// left for AtlasLoaded, so it is sent once and right before the loaded event.
+		/// </summary>
+		private void ReportLoadingProgress()
+		{
+			float progress = this.ComputeLoadingProgress();
+			if (progress >= 1f || progress - this.loadingProgress < this.progressReportStep)
+			{
+				return;
+			}
+			this.loadingProgress = progress;
+			this.DispatchProgressEvent();
+		}
+
+		private void DispatchProgressEvent()
+		{
+			RaltaVan.Events.Event eventToDispatch = new RaltaVan.Events.Event(LSAtlasManager.EVENT_TYPE_ATLASMGR_PROGRESS, false, null);
 			this.DispatchEvent(eventToDispatch);
 		}
 
